The menu's image slider only loads if the device happens to be online when the menu view is built. If it starts offline, the slider area stays blank for as long as that view exists. That holds even after the connection comes back or the user returns from the connectivity screen. Only rebuilding the whole menu brings it back. The slider should fill itself in once the device is online again, without loading a page that is already showing a second time. The tile behaviour and the offline redirect when the menu opens should stay as they are.

Today OnCreateView reads the rep id and then checks connectivity once. Only when that check passes does it look up the WebView, configure it and call LoadUrl with the slider address. When the check fails, it starts NetConnectActivity and returns the view with webView never assigned. The existing comment says so directly: webView is only assigned on the online path and stays null for this view when offline.

The problem follows from that. Suppose the menu is created offline and the user later gets a connection. Nothing in the fragment ever looks at connectivity again, except the tap handlers, and those only decide which activity to start. The WebView region sits empty and unconfigured until the fragment's view is destroyed and inflated again. The user sees a menu whose top half is permanently blank, even though the device is now online.

I want two triggers to load the slider late. One is the connectivity plugin reporting that the connection is back. The other is the fragment resuming, because the usual way back from NetConnectActivity is to return to this screen. Connectivity may well have returned while that screen was in front. Covering both means the slider appears in either case, whether or not the event arrived while the fragment was stopped.

For either trigger to work, the WebView has to exist and be configured regardless of the connection state. So I move the lookup and all the settings out of the online branch. That covers the WebViewClient, JavaScript, the chrome client, images, zoom and the scrollbar settings. The only thing that stays conditional is the LoadUrl call itself. The existing comments about WebViewClient and WebChromeClient remain true and move with their lines. The comment claiming webView stays null offline becomes false, so it goes, and a comment explaining why setup is unconditional replaces it.

The loading itself goes into one method that all callers share, LoadSliderIfNeeded. It returns without doing anything when there is no WebView, when the page has already been requested into this view, or when CheckInternetConnection reports offline. Otherwise it calls LoadUrl and records that the page was requested. I track that with a sliderLoaded field. Without it, every resume and every reconnect would reload a page that is already showing. That would restart the slider and refetch its images each time the user comes back from a tile's activity. The slider address moves into a constant field next to webView, so the one method can use it. The string itself is unchanged.

OnCreateView then calls LoadSliderIfNeeded and decides about the redirect by looking at sliderLoaded. If the page was not requested, the device was offline, so it starts NetConnectActivity exactly as before. This keeps the creation-time behaviour identical. Online, LoadUrl is called once with the same address. Offline, the connectivity screen is started once. I considered keeping the separate NetConnectStatus boolean. But then the connectivity check would run twice in a row with a small window for the two results to disagree. Basing the redirect on whether the load actually happened ties the two decisions together.

For the connectivity trigger I subscribe to CrossConnectivity.Current.ConnectivityChanged in OnCreateView. The fragment already uses CrossConnectivity.Current.IsConnected in CheckInternetConnection, so this adds no new dependency. The event arguments type lives in the plugin's abstractions namespace, which needs a using directive. The handler ignores events where IsConnected is false and events that arrive when the fragment has no Activity. Otherwise it posts LoadSliderIfNeeded to the UI thread through RunOnUiThread. The plugin probably raises the event from a broadcast receiver on the main thread. But WebView must only be touched on the UI thread, and posting costs nothing, so I don't rely on that.

The subscription is tied to the view's lifetime, not the fragment's. CrossConnectivity.Current is a process-wide singleton, so a handler left attached would keep this fragment reachable after its view is gone. It would also try to load into a stale WebView. OnDestroyView therefore detaches the handler, clears webView and resets sliderLoaded, then calls the base. Because OnCreateView and OnDestroyView pair up in the fragment lifecycle, there is at most one subscription at a time. A fresh view always starts with sliderLoaded false, which matches a newly inflated, empty WebView. Removing a handler that was never attached is harmless in C#, so OnDestroyView needs no extra bookkeeping.

A race is possible. A connectivity event could be posted to the UI thread just before OnDestroyView runs, and its callback would then run after webView was cleared. LoadSliderIfNeeded checks webView for null first, so that callback simply returns. Similarly, the event may report connected while CheckInternetConnection says otherwise a moment later. The recheck inside LoadSliderIfNeeded means the slider is only requested when the plugin agrees at that instant.

OnResume also runs right after the first OnCreateView. When the device was online at creation, sliderLoaded is already true and the call does nothing. When it was offline, the check fails again and nothing happens. The NetConnectActivity launch only happens in OnCreateView, so resuming never opens the connectivity screen a second time. The tile handlers keep their own tap-time checks and are untouched; they already behave correctly.

Two examples. Suppose the menu is created with no connection and the device comes online a minute later. Today webView stays null, the slider area remains empty indefinitely, and a later resume changes nothing. With the new code, webView is configured and sliderLoaded is false at creation, and NetConnectActivity is still started. When ConnectivityChanged arrives with IsConnected true, LoadUrl is called with the slider address and sliderLoaded becomes true. Any further reconnect or resume then does nothing.

Now suppose the menu is created online and the user opens a tile and comes back twice. Today LoadUrl runs once at creation, and the same holds after the change. OnResume runs on each return but finds sliderLoaded true and leaves the page alone.

One case I deliberately leave alone is a load that was requested but failed partway because the connection dropped. sliderLoaded is already true then, so a reconnect does not retry. Detecting that reliably means hooking WebView error callbacks, which is a separate change. The comment in CheckInternetConnection already warns that a true result does not guarantee the page loads, and it stays accurate. The header comment describes the slider as loading only when online at creation, so I extend it to mention the later load.

A test should pin down a few things. Creating the view offline starts NetConnectActivity exactly once and does not call LoadUrl. A later connected event, or a resume while online, loads the slider exactly once. A disconnected event does nothing. After OnDestroyView, a connectivity event neither throws nor touches the old WebView. Creation while online should behave exactly as before: one load and no connectivity screen.

@@ -1,7 +1,9 @@
 /*
  * Shows a menu screen of card tiles and an image-slider web page, and sends each tile tap to its
  * own activity. OnCreateView inflates the layout and wires the tile click handlers. It reads the
- * stored rep id into CurrentRepId and, when online, loads the slider page into the WebView. Each
+ * stored rep id into CurrentRepId and, when online, loads the slider page into the WebView. If the
+ * device is offline at that point, the page is loaded later, once the connection returns or the
+ * fragment resumes while online. Each
  * navigation handler calls CheckInternetConnection at tap time and opens NetConnectActivity
  * instead of its target when offline. The logout tile asks for confirmation in a dialog first.
  */
@@ -20,6 +22,7 @@
 using Nordalor.NordalorNewMBServices;
 using Android.Graphics.Drawables;
 using Android.Graphics;
+using Plugin.Connectivity.Abstractions;
 
 namespace Nordalor
 {
@@ -27,6 +30,14 @@
     {
         NordalorNewWebServices myserves = new NordalorNewWebServices();
         WebView webView;
+        /// <summary>
+        /// Address of the image-slider page shown in webView.
+        /// </summary>
+        const string SliderUrl = "https://slides.example/ImageSliders.aspx";
+        /// <summary>
+        /// True once the slider page has been requested into the current webView.
+        /// </summary>
+        bool sliderLoaded;
         /// <summary>
         /// Parsed from the "CustId" preference each time the view is created.
         /// </summary>
@@ -66,39 +77,75 @@
             // Convert.ToInt64 returns 0 for a null string, so a missing preference gives 0. A
             // non-numeric value throws FormatException here.
             CurrentRepId = Convert.ToInt64(CustIdPref);
-            bool NetConnectStatus = CheckInternetConnection();
-            if (NetConnectStatus == true)
-            {
-                //==Image  sliders==
-                string URLToGo = "https://slides.example/ImageSliders.aspx";
-                // webView is only assigned on this online path. When offline it stays null for
-                // this view.
-                webView = (WebView)view.FindViewById(Resource.Id.webView1);
-                // A plain WebViewClient keeps link navigation inside this WebView rather than
-                // handing it to an external browser.
-                webView.SetWebViewClient(new WebViewClient());
-                webView.Settings.JavaScriptEnabled = true;
-                // WebChromeClient supplies the browser UI hooks, such as JavaScript alerts and
-                // progress, that the page's scripts may use.
-                webView.SetWebChromeClient(new WebChromeClient());
-
-                webView.Settings.LoadsImagesAutomatically = true;
+            //==Image  sliders==
+            // The WebView is set up whether or not the device is online, so the slider page can be
+            // loaded into it later, once a connection becomes available.
+            webView = (WebView)view.FindViewById(Resource.Id.webView1);
+            // A plain WebViewClient keeps link navigation inside this WebView rather than
+            // handing it to an external browser.
+            webView.SetWebViewClient(new WebViewClient());
+            webView.Settings.JavaScriptEnabled = true;
+            // WebChromeClient supplies the browser UI hooks, such as JavaScript alerts and
+            // progress, that the page's scripts may use.
+            webView.SetWebChromeClient(new WebChromeClient());
+
+            webView.Settings.LoadsImagesAutomatically = true;
             webView.Settings.SetSupportZoom(true);
             webView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
             webView.ScrollbarFadingEnabled = false;
 
-                webView.LoadUrl(URLToGo);
-            }
-            else
+            // Load the slider when the connection returns while this view exists. Detached in
+            // OnDestroyView.
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+
+            LoadSliderIfNeeded();
+            if (!sliderLoaded)
             {
                 // The view is still returned below with an empty WebView, so the menu remains
-                // underneath the connectivity screen.
+                // underneath the connectivity screen. The slider fills in once the device is online.
                 this.StartActivity(new Android.Content.Intent(Android.App.Application.Context, typeof(NetConnectActivity)));
             }
 
 
             return view;
         }
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Coming back from the connectivity screen may find the device online again.
+            LoadSliderIfNeeded();
+        }
+
+        public override void OnDestroyView()
+        {
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            webView = null;
+            sliderLoaded = false;
+            base.OnDestroyView();
+        }
+
+        private void LoadSliderIfNeeded()
+        {
+            // Nothing to do without a view, once the page has been requested, or while offline.
+            if (webView == null || sliderLoaded || !CheckInternetConnection())
+            {
+                return;
+            }
+            webView.LoadUrl(SliderUrl);
+            sliderLoaded = true;
+        }
+
+        private void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            Android.Support.V4.App.FragmentActivity activity = this.Activity;
+            if (!e.IsConnected || activity == null)
+            {
+                return;
+            }
+            // The WebView must only be touched on the UI thread.
+            activity.RunOnUiThread(LoadSliderIfNeeded);
+        }
+
         private void AddDealerCard_Click(object sender, EventArgs e)
         {
             bool NetConnectStatus = CheckInternetConnection();
